The avatar group table in MaterialProvider can only be trusted once a provider's Awake has run. A script that reads AVATARGROUPLIST in its own earlier Awake gets null on a first load. After a change of scene it silently gets the groups of a provider that no longer exists.

Reading AVATARGROUPLIST should give the complete table of a provider that is present, whatever order scripts wake in. If there is no provider, it should give what it gives today. Indices and group contents stay the same. Other code only needs to read the table and no longer has to be able to assign it.

AVATARGROUPLIST is a plain public static field, and the only thing in this class that fills it is CreateAvatarList, which Awake calls. So the table's validity depends on when that Awake happens relative to whoever reads it. Unity gives no useful guarantee about Awake order between scripts unless someone sets the execution order by hand, and nothing in this class asks for that.

There are two ways this goes wrong. On a first load the field is still null until the provider wakes. After a scene change the field is not null, because statics outlive scenes, but it still holds the lists of the provider that built it last. The second case is worse, because nothing fails: the reader just picks from the wrong set of prefabs if the two scenes assign different ones.

Take TOWNFOLKS, which sits at index 1. If a script reads AVATARGROUPLIST[1] in an Awake that runs before the provider's, the field is null today and the index throws a NullReferenceException. With the table built on read, the same expression finds no builder recorded, has the provider found through Instance fill the table, and returns its TOWNFOLKS list. RandomAvatarViz indexes the table by casting its AvatarGroupMode to int, so that kind of expression is exactly what has to work. Whether it does so early enough to be hit today still has to be checked.

For the second case, suppose the previous scene's provider had two prefabs in ARMY, index 3, and the new scene's has five. An early reader in the new scene gets the old list of two today. What I want is that the read notices the old builder is gone and hands back the five. A bare null check on the table would fix only the first case, so I remember which provider built it. Unity's overloaded comparison treats a destroyed component as equal to null, so one test on that reference covers both never built and built by something that is gone.

I considered rebuilding whenever the recorded builder differs from Instance, but that is too eager. CreateAvatarList is public, so code may call it on a particular provider on purpose, and its table stands today until the next call. Checking only whether the builder is still alive respects that. It also keeps the normal read cheap, as a living builder means one comparison and no scene search.

The other route would be to force the provider's execution order so it always wakes first. That lives outside the logic it protects, is easy to lose, and does not help a reader that runs after the old provider is gone and before a new one exists. Instance is already found lazily for the same reason, so making the table behave likewise fits how the class is meant to be used. Callers keep the same name and the same indexing syntax.

Turning the field into a property has a cost: code that assigns AVATARGROUPLIST from outside would no longer compile. I accept that, since the table is this class's product and an outside assignment would defeat the tracking. Reading, indexing and even changing the contents of the returned lists all still compile. It is worth searching the program for assignments before merging, though I expect none.

CreateAvatarList should fill a local list and publish it only when it is complete. If it kept adding through AVATARGROUPLIST, each of those calls would pass through the new getter and its liveness test, and correctness would hang on the builder being recorded before the first one. With a local there is no re-entry to reason about. The order of the groups has to stay exactly as it is, with the empty placeholder at 0 and GANGBEASTS at 25, and the group lists are still shared references and not copies.

Awake keeps calling CreateAvatarList unconditionally. If an early reader has already triggered a build, the outer list is made a second time, but it refers to the same group lists, so a reader holding one of them is unaffected. When no provider can be found, the getter returns whatever was last built, or null if nothing ever was, which matches today. In that state every read repeats the search, which I consider acceptable for a scene that has no provider. A provider on an inactive object is probably not found either, as before.

A test should pin down four things. Reading before any Awake with a provider in the scene gives 26 entries, with index 1 being that provider's TOWNFOLKS. Destroying the builder and having another provider present makes the next read return the second one's lists. Destroying the only provider leaves the last table readable. And calling CreateAvatarList directly on a living provider is not overridden by a later read. The class comment and the summary on the table also need to describe building on read.

@@ -1,14 +1,16 @@
 /*
  * Serves as a scene-wide holder of inspector-assigned physics materials, render materials,
  * prefabs, sprites, audio clips and avatar prefab lists, reached through the lazily found
- * Instance. On Awake it builds the static AVATARGROUPLIST, ordered so that casting an AVATARGROUPS
- * value to int gives the index of that group's list.
+ * Instance. The static AVATARGROUPLIST is built on Awake, or on a read that comes sooner, ordered
+ * so that casting an AVATARGROUPS value to int gives the index of that group's list.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MaterialProvider : MonoBehaviour {
     private static MaterialProvider _instance;
+    private static MaterialProvider _avatarListBuilder;
+    private static List<List<GameObject>> _avatarGroupList;
 
     public PhysicMaterial bouncyMaterial;
     public PhysicMaterial rubberMaterial;
@@ -47,9 +49,21 @@
 
     /// <summary>
     /// Static, so it is shared across all MaterialProvider instances and rebuilt by each
-    /// CreateAvatarList call.
+    /// CreateAvatarList call. A read builds it first when its builder is missing or destroyed. With
+    /// no provider to build from, the last list is returned, or null if there never was one.
     /// </summary>
-    public static List<List<GameObject>> AVATARGROUPLIST;
+    public static List<List<GameObject>> AVATARGROUPLIST
+    {
+        get
+        {
+            if (_avatarListBuilder == null && Instance != null)
+            {
+                Instance.CreateAvatarList();
+            }
+
+            return _avatarGroupList;
+        }
+    }
 
     public List<GameObject> TOWNFOLKS;
     public List<GameObject> ALIENS;
@@ -132,44 +146,47 @@
     void Awake()
     {
         // Goes through Instance, which resolves to whichever MaterialProvider FindObjectOfType
-        // returns. With a single one in the scene, that is this component.
+        // returns. With a single one in the scene, that is this component. An earlier read may have
+        // built the list already; building it again refers to the same group lists.
         Instance.CreateAvatarList();
     }
 
     public void CreateAvatarList()
     {
-        AVATARGROUPLIST = new List<List<GameObject>>();
+        List<List<GameObject>> groups = new List<List<GameObject>>();
         // An empty placeholder fills index 0 so that RANDOMWEIGHTED, the enum's 0, lines up and
         // every named group lands at its own enum value. For example, AVATARGROUPLIST[1] is
         // TOWNFOLKS and AVATARGROUPLIST[25] is GANGBEASTS.
         List<GameObject> dummy = new List<GameObject>();
-        AVATARGROUPLIST.Add(dummy);
+        groups.Add(dummy);
         // The inspector lists are added as references, not copies, so later changes to those lists
         // show through AVATARGROUPLIST.
-        AVATARGROUPLIST.Add(TOWNFOLKS);
-        AVATARGROUPLIST.Add(ALIENS);
-        AVATARGROUPLIST.Add(ARMY);
-        AVATARGROUPLIST.Add(FASHION);
-        AVATARGROUPLIST.Add(CATS);
-        AVATARGROUPLIST.Add(CONSTRUCTION);
-        AVATARGROUPLIST.Add(COSPLAY);
-        AVATARGROUPLIST.Add(CRAFTS);
-        AVATARGROUPLIST.Add(CURIOUS);
-        AVATARGROUPLIST.Add(FAITH);
-        AVATARGROUPLIST.Add(GAMEDEV);
-        AVATARGROUPLIST.Add(LAWENFORCEMENT);
-        AVATARGROUPLIST.Add(MADMAX);
-        AVATARGROUPLIST.Add(SPORTS);
-        AVATARGROUPLIST.Add(SUBCULTURE);
-        AVATARGROUPLIST.Add(SUPERHEROES);
-        AVATARGROUPLIST.Add(UNDEAD);
-        AVATARGROUPLIST.Add(COINDOUBLER);
-        AVATARGROUPLIST.Add(COINCHINKO);
-        AVATARGROUPLIST.Add(SPECIAL_UNLOCKS1);
-        AVATARGROUPLIST.Add(SPECIAL_UNLOCKS2);
-        AVATARGROUPLIST.Add(GLITCHFIELD);
-        AVATARGROUPLIST.Add(BROFORCE);
-        AVATARGROUPLIST.Add(MULTIMIX);
-        AVATARGROUPLIST.Add(GANGBEASTS);
+        groups.Add(TOWNFOLKS);
+        groups.Add(ALIENS);
+        groups.Add(ARMY);
+        groups.Add(FASHION);
+        groups.Add(CATS);
+        groups.Add(CONSTRUCTION);
+        groups.Add(COSPLAY);
+        groups.Add(CRAFTS);
+        groups.Add(CURIOUS);
+        groups.Add(FAITH);
+        groups.Add(GAMEDEV);
+        groups.Add(LAWENFORCEMENT);
+        groups.Add(MADMAX);
+        groups.Add(SPORTS);
+        groups.Add(SUBCULTURE);
+        groups.Add(SUPERHEROES);
+        groups.Add(UNDEAD);
+        groups.Add(COINDOUBLER);
+        groups.Add(COINCHINKO);
+        groups.Add(SPECIAL_UNLOCKS1);
+        groups.Add(SPECIAL_UNLOCKS2);
+        groups.Add(GLITCHFIELD);
+        groups.Add(BROFORCE);
+        groups.Add(MULTIMIX);
+        groups.Add(GANGBEASTS);
+        _avatarGroupList = groups;
+        _avatarListBuilder = this;
     }
 }
